The COBOL browser remembers its window position and size between sessions, but it can bring the window back somewhere the user cannot see. Closing the form while it is minimized or maximized stores the wrong geometry. A saved position can also point at a monitor that is no longer attached. On the next start the browser should open in its normal, usable bounds and stay visible on a screen that exists.

When the form closes, `ParentClosing` writes `_parent.Location` and `_parent.Size` straight into the registry. When the form is minimized, Windows reports a parking position far outside every screen and a tiny caption-sized size. When it is maximized, it reports the full screen. In both cases the form's normal bounds are lost. The Load handler then applies whatever it reads, on the single condition `height > 0`. A minimized close therefore brings the window back off-screen on the next start. A window saved on a second monitor that has since been unplugged comes back off-screen too. Nothing in the code brings it back into view.

I see two sides to this, and both belong to the same geometry round trip. On the saving side, `Form.RestoreBounds` is the right source whenever `WindowState` is not `Normal`. It holds the bounds the form returns to, which is what the user actually sized. When the state is `Normal`, I use `_parent.Bounds`, which equals the location and size written today. On the loading side, I still need a check, because already stored values and monitor changes cannot be fixed at save time. I restore the stored rectangle only if it intersects the working area of at least one entry in `Screen.AllScreens`. I also require a positive width alongside the existing positive height. Otherwise the form keeps the position and size it was created with, which is the same thing that happens today when no geometry was saved.

I considered clamping the rectangle onto the nearest screen instead of ignoring it. Clamping has to pick a target screen and may have to shrink the size, which adds policy this control does not need. Falling back to the form's own defaults is simpler and matches the existing "nothing stored" path. I also considered catching the casts in the Load handler. That would be a separate concern, so the try/finally and its comment about exceptions still escaping stay as they are. I extend the comment to mention the new screen check.

Take an example on a machine with one screen whose working area starts at the origin and is narrower than 2000 pixels. Suppose the stored values are left 2000, top 100, width 800, height 600. Today height is positive, so the form is moved to (2000, 100) and nobody can see it. With the change, the rectangle from 2000 to 2800 does not intersect the working area, so the form keeps its default bounds. With stored values 100, 100, 800, 600 the rectangle intersects, and both old and new code restore it unchanged. If the user closes a maximized form, today the screen-sized bounds are stored. Afterwards the `RestoreBounds` values are stored, so the next start shows the normal window size.

A test should cover three cases. A rectangle wholly outside all screens must not be applied. A partly visible rectangle must still be applied. Closing in the minimized and maximized states must write the restore bounds, not the current location. The registry value names and their int type stay the same, so geometry stored by earlier runs is still read the same way.

@@ -138,7 +138,9 @@
                             // Height is read last, so a positive height means all four reads
                             // succeeded; if a read throws, no stored geometry is applied, and the
                             // exception still leaves this handler because nothing catches it.
-                            if (height > 0)
+                            // Geometry that lies on no attached screen (for example after a
+                            // monitor was removed) is ignored so the form stays reachable.
+                            if (height > 0 && width > 0 && IsOnScreen(new Rectangle(left, top, width, height)))
                             {
                                 _parent.Location = new Point(left, top);
                                 _parent.Size = new Size(width, height);
@@ -151,15 +153,34 @@
 
         /// <summary>
         /// Subscribed only when _parent was found, so _parent is set here; values are stored as
-        /// ints to match the casts in the Load handler.
+        /// ints to match the casts in the Load handler. A minimized or maximized form stores its
+        /// restore bounds, so the next start gets the normal window geometry.
         /// </summary>
         private void ParentClosing(object sender, CancelEventArgs e)
         {
             if (Application.UserAppDataRegistry == null) return;
-            Application.UserAppDataRegistry.SetValue("Window.Left", _parent.Location.X);
-            Application.UserAppDataRegistry.SetValue("Window.Top", _parent.Location.Y);
-            Application.UserAppDataRegistry.SetValue("Window.Width", _parent.Size.Width);
-            Application.UserAppDataRegistry.SetValue("Window.Height", _parent.Size.Height);
+            Rectangle bounds = _parent.WindowState == FormWindowState.Normal
+                ? _parent.Bounds
+                : _parent.RestoreBounds;
+            Application.UserAppDataRegistry.SetValue("Window.Left", bounds.X);
+            Application.UserAppDataRegistry.SetValue("Window.Top", bounds.Y);
+            Application.UserAppDataRegistry.SetValue("Window.Width", bounds.Width);
+            Application.UserAppDataRegistry.SetValue("Window.Height", bounds.Height);
+        }
+
+        /// <summary>
+        /// True when the given bounds overlap the working area of at least one attached screen.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ButtonSearchClick(object sender, EventArgs e)
